A row linking a third with a user says what the third is (client, supplier, conveyor, maker, own company, prospect) only through six separate booleans. Any caller wanting to know which of these roles apply, or to compare or filter rows by role, has to test each boolean by hand and can easily miss one. Let the full row answer that as one combined value, leaving its JSON as it is.

ViewTerThirdUserObject describes the third's roles as independent bool columns: TerThirdIsClient, TerThirdIsSupplier, TerThirdIsConveyor, TerThirdIsMaker, TerThirdIsCompanyOwn and TerThirdIsProspect. The last one sits among id columns such as TerThirdIdNatureThird and TerThirdIdShapePay, so it is easy to overlook when somebody writes a role test. Nothing ties the six together, so a question like "does this third have any role at all" becomes a six-term condition at each place that asks it. ThirdUserService.GetAllFull hands back a whole list of these rows, which is where filtering by role is a natural next step.

The roles are not exclusive: six separate bools allow any combination, so a single-valued enum would have to pick a winner and lose information. A [Flags] enum, ViewTerThirdUserThirdRoles, with one bit per column fits the data exactly. A list of strings would also hold several roles, but it would allocate for each row and leave callers comparing text. The enum name keeps the prefix of the row type because a shorter one might clash with something else in the namespace, and because these are the third's roles, not the user's.

I expose the value through a method, GetTerThirdRoles, and not through a property. The controller declares this type as response data and the ViewTerThirdUser entity derives from it, so a new public property would show up in the serialised JSON and could get involved in column mapping. A method does neither. It also computes from the current bools on every call, so it cannot go stale if one of them is set later. The price is that it belongs on rows already loaded: a database query provider would probably not translate the call.

Take a row where TerThirdIsClient and TerThirdIsSupplier are true and the other four are false. Today the caller gets two true values and four false ones to combine. With the method it gets Client | Supplier, numerically 3, and can test for either role with a single mask. A row whose only true flag is TerThirdIsProspect gives Prospect, which is 32, and a row with all six false gives None, which is 0. One trap for callers is that HasFlag with a combined argument asks for all of the roles, and HasFlag(None) is always true, so "any of these" needs a bitwise and compared with None.

A test should set each bool alone and check that it yields its own bit, since a crossed pair such as conveyor and maker is the likeliest slip. It should also cover all six false giving None, all six true giving 63, and a change to one bool between two calls being reflected in the second. Serialising a row and confirming that no roles member appears would pin down the unchanged JSON. The existing columns keep their names and types, so current callers need no adjustment.

@@ -39,6 +39,22 @@
     public string Multicompany { get; set; } = null;	
 }
 
+/// <summary>
+/// Roles of the third in a ViewTerThirdUserObject row, one bit for each TerThirdIs column. A third
+/// can hold several at once.
+/// </summary>
+[Flags]
+public enum ViewTerThirdUserThirdRoles
+{
+    None = 0,
+    Client = 1,
+    Supplier = 2,
+    Conveyor = 4,
+    Maker = 8,
+    CompanyOwn = 16,
+    Prospect = 32
+}
+
 public class ViewTerThirdUserObject
 {
     public int Id { get; set; }
@@ -74,6 +90,23 @@
     public int TerThirdIdStateThird { get; set; }
     public int TerThirdIdNatureThird { get; set; }
     public bool TerThirdIsProspect { get; set; }
+
+    /// <summary>
+    /// Combines the six TerThirdIs columns into one value, None when all are false. It is a method
+    /// and not a property so that it stays out of the JSON.
+    /// </summary>
+    public ViewTerThirdUserThirdRoles GetTerThirdRoles()
+    {
+        var roles = ViewTerThirdUserThirdRoles.None;
+        if (TerThirdIsClient) roles |= ViewTerThirdUserThirdRoles.Client;
+        if (TerThirdIsSupplier) roles |= ViewTerThirdUserThirdRoles.Supplier;
+        if (TerThirdIsConveyor) roles |= ViewTerThirdUserThirdRoles.Conveyor;
+        if (TerThirdIsMaker) roles |= ViewTerThirdUserThirdRoles.Maker;
+        if (TerThirdIsCompanyOwn) roles |= ViewTerThirdUserThirdRoles.CompanyOwn;
+        if (TerThirdIsProspect) roles |= ViewTerThirdUserThirdRoles.Prospect;
+        return roles;
+    }
+
     public int? TerThirdIdShapePay { get; set; }
     public int? TerThirdTimeDelivery { get; set; }
     public string TerThirdCmm { get; set; }
